The jukebox player can only play or stop a song. To take a break, a listener has to stop it. That throws away the loaded clip, clears the subtitle and tells the UI playback ended. Playing the song again reloads the file and starts from the beginning.

The player should be able to pause the current song and resume it from the same point. The subtitle shown at the moment of pausing should stay on screen, and listeners should learn when the paused state changes. Play and Stop must behave exactly as they do today.

Right now the player has two entry points, Play and Stop, and Stop is destructive. It stops the coroutine if one is running, stops the source, destroys the clip, clears State.Song, resets the subtitle track, index and text, and raises OnStop when a song was set. The UI answers OnStop by showing an empty string. A host that only wants to halt the music for a moment has nothing lighter to call. It loses the clip, the position and the visible line, and resuming means a fresh Play that runs the whole UnityWebRequest load again and starts at time zero.

Update already has the right shape for a pause. It returns early when `!Source.isPlaying`, and a paused AudioSource reports isPlaying as false. So while the source is paused, no subtitle index is computed and OnSubtitleChanged is not raised. The last line stays on screen, which is what a pause should look like. I will add a comment on that early return so the reliance is deliberate rather than accidental.

Pausing the source is not enough by itself, because callers need to know the state. JukeboxPlayerState is the public view of the player, so I will add a `Paused` flag next to `Song`, with an internal setter like Song's. It is true only while a song is set and held. I also want an `OnPauseChanged` event carrying the new value. That lets a UI change a button label without polling. It is raised only when the flag actually flips, in the same spirit as OnSubtitleChanged firing only on a change.

The trickiest case is a pause that arrives while the clip is still loading. Play sets State.Song immediately and starts the Load coroutine, so there is a window where a song is set but Source.clip is still null. I do not want Pause to refuse in that window, and I do not want the clip to start playing the moment it arrives. So Load will check State.Paused after assigning Source.clip, and call Source.Play only when the player is not paused.

That means Resume has two different jobs. A clip that was playing and then paused has to continue with Source.UnPause. A clip that arrived during a pause has never been started and needs Source.Play. Source.time cannot reliably tell these apart. I considered "time greater than zero means started", but that breaks for a pause issued in the first frame. Instead I will keep a private `_clipStarted` flag, set wherever Source.Play is called on the loaded clip.

If Resume comes while the clip is still loading, it only clears the flag and raises OnPauseChanged(false). Load then plays the clip as normal when it finishes.

Stop has to undo this new state just as it undoes everything else. It will set State.Paused to false and `_clipStarted` to false next to clearing State.Song, before OnStop is raised, so OnStop listeners see an unpaused state. I will not raise OnPauseChanged from Stop. OnStop already says playback is over, and a second event on the same call would make listeners handle a stop twice. Play starts with Stop, so a new song always begins unpaused, even if the previous one was paused. That guarantee comes for free and needs no extra code in Play.

I also considered leaving the pause entirely to callers through the public Source property, since they could call Source.Pause themselves. That would work for a clip already playing, but a pause during loading would be overridden as soon as Load called Source.Play. Nothing would record the paused state in State, and no event would fire. Keeping pause inside the player is the only way the loading case works.

Pause and Resume are guarded so they are harmless when nothing applies. Pause does nothing when State.Song is null or the song is already paused. Resume does nothing when there is no song or the song is not paused. On top of these I will add a small TogglePause, since a single key or button is the most likely way to drive this. All three are new public members, and nothing existing changes signature.

Here is a concrete example: a song with one line "A" from 0 to 5 seconds, paused at 3 seconds. Today the only option is Stop. That destroys the clip, sets State.Song to null, raises OnStop so the UI shows an empty string, and a later Play starts again at 0 after reloading. With the new lines, Pause at 3 seconds sets State.Paused to true, calls Source.Pause and raises OnPauseChanged(true). Update returns early, so "A" stays shown. Resume calls Source.UnPause, raises OnPauseChanged(false), and playback and subtitles continue from 3 seconds.

Second example: Pause is called right after Play, before the request completes. Today there is no pause, so the clip starts as soon as it loads. With the change, Load assigns Source.clip but does not play it, and `_clipStarted` stays false. A later Resume sees a loaded clip that never started, calls Source.Play from the beginning, and sets `_clipStarted`.

Callers keep what they get today. The host code still calls Stop and then Play with a custom song. The UI's OnSubtitleChanged and OnStop handlers fire under exactly the same conditions as before, because Update and the OnStop path are untouched except for the added resets. The failure path in Load still clears `_loadRoutine` and calls Stop, which now also clears the pause state. That is right, because a song that failed to load should not leave the player paused. The header comment describing the file also needs a sentence about pausing so it stays accurate.

Tests should pin down the following. Pause then Resume continues from the same Source.time and raises OnPauseChanged exactly once each way. Pausing keeps the current subtitle text without raising OnSubtitleChanged. A pause during loading leaves the clip silent until Resume, which then starts it. Stop on a paused player raises OnStop and leaves State.Paused false. Play after a pause starts unpaused. Pause and Resume with no song set change nothing and raise nothing.

@@ -2,8 +2,9 @@
  * Plays a file-based song on its own AudioSource. Play stops whatever came before, records the
  * song in State at once, reads a subtitle sidecar next to the audio file if one exists, and starts
  * a coroutine that loads the clip from a file URI. Update maps playback time to a subtitle line
- * and raises OnSubtitleChanged only when the shown text changes. Stop undoes all of it and raises
- * OnStop only if a song had been set.
+ * and raises OnSubtitleChanged only when the shown text changes. Pause holds the song, even one
+ * still loading, and keeps the shown subtitle; Resume continues it. Stop undoes all of it, clears
+ * any pause and raises OnStop only if a song had been set.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     {
         /// <summary>The song playing, null when none.</summary>
         public JukeboxSong Song { get; internal set; }
+
+        /// <summary>
+        /// True while the current song is held by Pause. False while it plays or loads unpaused,
+        /// and always false when Song is null.
+        /// </summary>
+        public bool Paused { get; internal set; }
     }
 }
 
@@ -31,11 +38,16 @@
         private int _subtitleIndex = -1;
         private string _subtitleText = string.Empty;
         private Coroutine _loadRoutine;
+        // Set once the loaded clip has been started with Source.Play, so Resume knows whether to
+        // continue a paused clip or start one that finished loading while paused.
+        private bool _clipStarted;
 
         public AudioSource Source { get; private set; }
         public JukeboxPlayerState State { get; } = new JukeboxPlayerState();
         public event Action<string> OnSubtitleChanged;
         public event Action OnStop;
+        /// <summary>Raised with the new value when Pause or Resume changes State.Paused.</summary>
+        public event Action<bool> OnPauseChanged;
 
         private void Awake()
         {
@@ -80,12 +92,18 @@
                     yield break;
                 }
                 Source.clip = clip;
-                Source.Play();
+                // A pause requested while the clip was loading holds it; Resume starts it later.
+                if (!State.Paused)
+                {
+                    Source.Play();
+                    _clipStarted = true;
+                }
             }
         }
 
         private void Update()
         {
+            // A paused source is not playing, so the line shown at the pause stays until Resume.
             if (State.Song == null || Source.clip == null || !Source.isPlaying) return;
             // The previous index is passed along with the time; a negative result means no line,
             // and the text becomes empty.
@@ -97,6 +115,45 @@
             if (text == _subtitleText) return;
             _subtitleText = text;
             OnSubtitleChanged?.Invoke(text);
+        }
+
+        /// <summary>
+        /// Holds the current song where it is and keeps the shown subtitle. Does nothing when no
+        /// song is set or it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (State.Song == null || State.Paused) return;
+            State.Paused = true;
+            // A clip still loading has nothing to pause yet; Load sees the flag and waits.
+            if (_clipStarted) Source.Pause();
+            OnPauseChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Continues a paused song. Does nothing when no song is set or it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (State.Song == null || !State.Paused) return;
+            State.Paused = false;
+            // A clip paused mid-song continues where it stopped; one that finished loading while
+            // paused has never started and plays from the beginning. A clip still loading is
+            // started by Load.
+            if (_clipStarted) Source.UnPause();
+            else if (Source.clip != null)
+            {
+                Source.Play();
+                _clipStarted = true;
+            }
+            OnPauseChanged?.Invoke(false);
+        }
+
+        /// <summary>Resumes a paused song, otherwise pauses the current one.</summary>
+        public void TogglePause()
+        {
+            if (State.Paused) Resume();
+            else Pause();
         }
 
         public void Stop()
@@ -113,6 +170,9 @@
             Source.clip = null;
             bool wasPlaying = State.Song != null;
             State.Song = null;
+            // A stop also ends any pause; OnStop stands for it, so OnPauseChanged is not raised.
+            State.Paused = false;
+            _clipStarted = false;
             _subtitles = SubtitleTrack.Empty;
             _subtitleIndex = -1;
             _subtitleText = string.Empty;
